SetMode on the resampler takes a sincInterpSize, but the value has no effect: any setting gives the same sinc output at the same cost. Every output sample works out each sinc weight from trigonometric functions, and does so again for each channel.

Make sincInterpSize count. It should set how many sub-sample positions the sinc weights are prepared for, with linear interpolation between them, so callers can trade accuracy for speed and memory. A size of 1 or less should keep today's direct calculation. The slight change in sinc output at larger sizes is accepted. Linear and nearest modes must not change.

SetMode accepts five arguments and stores four. The fifth, sincInterpSize, has a default of 32 and is never copied into a field, so a caller who raises it for quality or lowers it for speed gets nothing in return. That is worse than not offering it, because the signature promises a control. The audio source passes a configurable interpolation size to SetMode, so the setting already reaches this class and stops there.

The cost side is the reason such a parameter makes sense at all. Sinc loops over sincSize taps, and for each tap it evaluates two cosines for the Blackman window and usually one sine for the sinc itself. With the default of 64 taps that is close to 192 trigonometric calls for one output sample. The function is called once per channel with the same index and frac, so stereo doubles the work although the weights depend only on frac, the cutoff and the tap number.

The natural meaning of sincInterpSize is the number of fractional positions between two input frames for which weights are prepared. I divide the span from 0 to 1 into that many steps and store one row of sincSize weights per step, plus a final row for a fraction of exactly 1. Any fraction then lies between two neighbouring rows, and the weights for it are a linear mix of the two. The extra row means the last interval needs no special wrap to the next input frame.

An alternative is to round to the nearest prepared position and skip the mixing. That is cheaper still, but the error then shrinks only in proportion to the size, whereas with linear mixing it shrinks with the square. At a default of 32 the nearest-row version would be a noticeable loss compared with what callers get now, so I prefer the mix. It costs two multiplications and an addition per tap, which is small beside the trigonometry it replaces.

A size of 1 deserves thought. Taken literally it would mix only the weights for fractions 0 and 1, which is little better than linear interpolation, and a size of 0 or below has no literal meaning. All of these work today and give the direct calculation. I keep that: SetMode raises anything lower to 1, and 1 means the weights are computed for each output frame without a table. This also leaves a way to ask for the exact weights when accuracy matters more than time.

Both routes should share one formula. I move the window and sinc expression into a helper that writes a row of weights for a given fraction, and use it to build the table as well as for the direct route. The terms are the same as now: the cutoff as the smaller of 1 and outRate over inRate, the 0.42, 0.5 and 0.08 window, and the guard that gives 1 when x is 0. That guard matters in the last row too, where the tap with k equal to 1 has x of exactly 0.

The weights for one output frame go into a small array before the channel loop, and Sinc becomes a plain sum of buffer samples times weights. This means every channel of a frame uses the same weights, computed once, even on the direct route. The tap range does not move: the old loop runs k from minus half plus 1 up to half, reading buffer at index plus k, and the new one starts at index minus half plus 1 and reads sincSize frames. The history and lookahead the sum needs are therefore unchanged.

A worked case shows the size of the difference. Take 64 taps, a cutoff of 1 and a fraction of 0.25. With 32 positions the phase is exactly 8, the mix factor is 0, and the row gives the same weights as the present formula, up to rounding in the order of multiplication. For a fraction of 0.26 the phase is 8.32. At the tap with k equal to 0, the present formula gives about 0.8922, and mixing the rows for 0.25 and 0.28125 gives about 0.8919.

The same fraction with a size of 2 shows that the control really does something. The phase is then 0.52, and the mix is between a weight of 1 at fraction 0 and about 0.636 at fraction 0.5, which comes to about 0.811 instead of 0.8922. That is a poor filter, but it is what the caller asked for. Under the present code, sizes of 2, 32 and 1 all give 0.8922.

The table depends on the tap count, the number of positions and the cutoff. SetMode can change the first two, so it throws the table away. Comparing only lengths would not be safe, since 66 taps with 31 positions and 64 taps with 32 positions both need 2112 entries. The cutoff follows the rates, and I compare it at the start of each ResampleOut call in sinc mode, where the step is worked out from the same two rates. That way the order in which mode and rates are set does not matter.

Comparing the cutoff and not the rates themselves has a useful side effect. Whenever the output rate is at least the input rate, the cutoff is 1, so changing between such ratios keeps the table. When the output rate is lower, a new ratio means a rebuild. With the defaults that is 33 rows of 64 weights, the same amount of weight calculation as 33 output samples on one channel today, so it is repaid quickly. A caller that changes a downsampling ratio on every block of very few frames would do better with a size of 1.

The first sinc block after a mode change carries the cost of building the table. I considered building it when the mode is set, but the rates may well be set afterwards, and the first table would then be wasted. Memory is modest: 2112 doubles is about 17 kilobytes at the defaults, growing with both sizes. I keep doubles because the present sum is accumulated in double. One boundary detail needs care: the table has no row beyond the one for a fraction of 1, so I limit the row to the last interval, where a phase equal to the size would give a mix factor of 1 and pick the final row.

The linear and nearest branches of the output expression stay as they are, and the weight preparation runs only when sinc is set. The call order in SetMode keeps Reset at the end. The signature and its defaults stay too, so existing calls compile as before. Callers in sinc mode with the default size will see samples that differ slightly from today's, which is the accepted consequence of giving the parameter a meaning.

Tests should pin down the meaning of the size. Sinc output at size 1 should match a reference computed from the direct formula, and the largest deviation from it should shrink as the size goes from 2 to 32 on a ratio such as 44100 to 48000. From 24000 to 48000 the fractions should be 0 and 0.5, which lie on rows for any even size, so the output should match the direct one within float rounding. I would also use two channels with different content, checking each against a mono run, and change the rates and the mode between blocks to catch a stale table.

@@ -10,7 +10,7 @@
     public class WdlResampler
     {
         private bool interp = true, sinc, feedMode;
-        private int filterCount = 1, sincSize = 64, channels = 1;
+        private int filterCount = 1, sincSize = 64, sincInterpSize = 32, channels = 1;
         private float filterPos = 0.693f, filterQ = 0.707f;
         private double inRate = 44100, outRate = 44100;
         private float[] buffer = new float[0];
@@ -18,13 +18,28 @@
         private double position;  // read position in frames
         private double b0, b1, b2, a1, a2;
         private double[] filterState = new double[0]; // x1, x2, y1, y2 per pass and channel
-
+        private double[] sincTable = new double[0];   // sincInterpSize + 1 rows of sincSize weights
+        private double[] sincWeights = new double[0]; // weights for the current output frame
+        private double sincCutoff = 1;                // cutoff the sinc weights are made for
+
+        /// <summary>
+        /// Selects the conversion method and starts over with an empty buffer. In sinc mode
+        /// sincSize is the number of taps and sincInterpSize the number of positions between two
+        /// input frames for which weights are prepared; weights in between are interpolated
+        /// linearly. More positions are more accurate and take more memory. With a sincInterpSize
+        /// of 1 or less the weights are computed directly for each output frame, which is exact
+        /// but slow.
+        /// </summary>
         public void SetMode(bool interp, int filterCount, bool sinc, int sincSize = 64, int sincInterpSize = 32)
         {
             this.interp = interp;
             this.filterCount = Math.Max(0, filterCount);
             this.sinc = sinc;
             this.sincSize = Math.Max(4, sincSize & ~1);
+            this.sincInterpSize = Math.Max(1, sincInterpSize);
+            // Different sizes can give tables of equal length, so always start from an empty one.
+            sincTable = new double[0];
+            sincWeights = new double[this.sincSize];
             Reset();
         }
 
@@ -92,6 +107,11 @@
             }
             buffered += nsamplesIn;
 
+            if (sinc)
+            {
+                UpdateSincTable();
+            }
+
             double step = inRate / outRate;
             int half = sincSize / 2;
             int written = 0;
@@ -103,9 +123,14 @@
                     break;
                 }
                 double frac = position - index;
+                if (sinc)
+                {
+                    // The weights depend on the fraction only, so all channels share them.
+                    SetSincWeights(frac);
+                }
                 for (int c = 0; c < channels; c++)
                 {
-                    outBuffer[outBufferIndex + written * channels + c] = sinc ? Sinc(index, frac, c) :
+                    outBuffer[outBufferIndex + written * channels + c] = sinc ? Sinc(index, c) :
                         interp ? (float)(buffer[index * channels + c] * (1 - frac) + buffer[(index + 1) * channels + c] * frac) :
                         buffer[index * channels + c];
                 }
@@ -128,20 +153,72 @@
             return written;
         }
 
-        private float Sinc(int index, double frac, int c)
-        {
-            // Cut off at the lower of the two Nyquist frequencies, Blackman window over sincSize taps.
+        private float Sinc(int index, int c)
+        {
+            int at = (index - sincSize / 2 + 1) * channels + c;
+            double sum = 0;
+            for (int k = 0; k < sincSize; k++)
+            {
+                sum += buffer[at] * sincWeights[k];
+                at += channels;
+            }
+            return (float)sum;
+        }
+
+        private void SetSincWeights(double frac)
+        {
+            if (sincInterpSize < 2)
+            {
+                ComputeSincWeights(sincWeights, 0, frac);
+                return;
+            }
+
+            // Mix the two rows around frac. The product can round up to sincInterpSize,
+            // so the row is kept within the last interval.
+            double phase = frac * sincInterpSize;
+            int row = Math.Min((int)phase, sincInterpSize - 1);
+            double mix = phase - row;
+            int lower = row * sincSize;
+            int upper = lower + sincSize;
+            for (int k = 0; k < sincSize; k++)
+            {
+                sincWeights[k] = sincTable[lower + k] * (1 - mix) + sincTable[upper + k] * mix;
+            }
+        }
+
+        private void UpdateSincTable()
+        {
+            // Cut off at the lower of the two Nyquist frequencies.
             double cutoff = Math.Min(1.0, outRate / inRate);
+            int length = sincInterpSize < 2 ? 0 : (sincInterpSize + 1) * sincSize;
+            if (sincTable.Length == length && sincCutoff == cutoff)
+            {
+                return;
+            }
+
+            sincCutoff = cutoff;
+            if (sincTable.Length != length)
+            {
+                sincTable = new double[length];
+            }
+            // The last row is for a fraction of 1, the upper end of the last interval.
+            for (int row = 0; row * sincSize < length; row++)
+            {
+                ComputeSincWeights(sincTable, row * sincSize, (double)row / sincInterpSize);
+            }
+        }
+
+        private void ComputeSincWeights(double[] weights, int offset, double frac)
+        {
+            // Blackman window over sincSize taps.
             int half = sincSize / 2;
-            double sum = 0;
             for (int k = -half + 1; k <= half; k++)
             {
                 double x = k - frac;
                 double w = 0.42 + 0.5 * Math.Cos(Math.PI * x / half) + 0.08 * Math.Cos(2 * Math.PI * x / half);
-                double s = x == 0 ? 1 : Math.Sin(Math.PI * cutoff * x) / (Math.PI * cutoff * x);
-                sum += buffer[(index + k) * channels + c] * cutoff * s * w;
-            }
-            return (float)sum;
+                double s = x == 0 ? 1 : Math.Sin(Math.PI * sincCutoff * x) / (Math.PI * sincCutoff * x);
+                weights[offset + k + half - 1] = sincCutoff * s * w;
+            }
         }
 
         private void UpdateFilter()
